Cheat dice stay armed forever. After a tester sets both cheat values, every later movement roll of the local player is forced to that pair until someone manually sets a value back to zero. This makes it easy to forget a cheat is active and play a whole session on fixed dice. A cheat pair should be used by one roll and then cleared, with its display updated to match. Testers who want a fixed pair should be able to ask for it to stay. There should also be a way to clear both values at once. Negative values should count as unset and display as zero.

Today the component keeps two integers, cheatDice1 and cheatDice2, which SetCheatDice1 and SetCheatDice2 write and pass straight to GameGUIManager's DispalyCheat1 and DispalyCheat2. OnClickRollDiceMy checks whether both are above zero. If they are, it calls RollMovingDiceCheat with the gauge value and the two numbers. Otherwise it calls RollMovingDice with the gauge value alone. Nothing but a setter call writes the fields back to zero, so a pair stays in force until one does.

The cause is simply that arming and spending are the same state. The only way to disarm is to send a zero or a negative value for one of the values. The display is the only reminder, and it keeps showing the old numbers. For a test tool used in live game rooms that is the wrong default. A cheat is usually set to reach one specific tile and then forgotten.

For example, set 3 and 4, then roll twice. Under the present lines both rolls go out as RollMovingDiceCheat(gauge, 3, 4), and the display keeps reading 3 and 4. Under the new lines the first roll sends RollMovingDiceCheat(gauge, 3, 4), both values drop to 0 and the display shows 0 twice. The second roll then takes the normal RollMovingDice(gauge) path.

I keep the sticky behaviour available rather than dropping it. Someone stepping through a scripted route may want the same pair many times. A private bool, cheatDiceHold, defaults to false, and a new message target, SetCheatDiceHold(bool), sets it. With hold on, the same example sends (3, 4) on both rolls, exactly as today. The default changes, but the old behaviour is one call away.

A ClearCheatDice() target zeroes both fields and calls DispalyCheat1(0) and DispalyCheat2(0). It is also the routine the roll uses to spend a pair, so the GUI and the fields cannot drift apart. I considered clearing by calling SetCheatDice1(0) and SetCheatDice2(0). A dedicated method reads better and gives testers a single message to reset both values.

The ordering inside the roll matters slightly. I copy the two values into locals, clear when hold is off, and then send the cheat roll with the copies. Clearing first means a second click that arrives before the server answers finds nothing armed and falls through to a normal roll. It does not repeat the cheat. Whether a second click can even reach this method during a pending roll probably depends on the GUI, but the ordering costs nothing.

The "both above zero" test now lives in a private IsCheatDiceArmed property. That keeps the rule in one place next to the fields it describes. The roll reads it, and the summary comment on the fields documents it.

Half-set pairs need a decision. If only cheatDice1 is 3 and cheatDice2 is 0, the roll is normal, as the existing comment says. I do not clear the lone 3, because the tester has probably just not set the second value yet. Wiping it would be surprising. I extend the comment to say the half-set value is kept.

Negative values are the other edge. Today SetCheatDice1(-2) stores -2 and displays -2. The roll ignores it because of the "> 0" test, so the display claims something the roll never uses. I store Mathf.Max(0, value) through a small NormalizeCheatValue helper and display the stored value. Now -2 shows as 0, which matches what the roll actually does. Positive values, including large ones, pass through unchanged. I do not guess an upper bound for a die face, because nothing here states one.

Turning hold off while a pair is armed does not clear it. The pair is spent by the next roll, which is the natural reading of "hold off". Turning hold on after a pair was set keeps it for every roll until ClearCheatDice or a zero value arrives. None of the combat dice, warp, fortress, siege or skill forwarding is touched. Those paths never read the cheat fields.

Callers send the existing message names with the same argument types, so SetCheatDice1, SetCheatDice2 and OnClickRollDiceMy keep their signatures. The two new targets take no argument and a bool, both of which SendMessage can deliver. The only visible differences are the one-shot default and the zero display for negative input, and the task asks for both. The file header gets a sentence saying that cheat dice are spent by the roll that uses them unless held.

A test should pin down several cases. Set 3 and 4 with hold off, then roll twice: the first roll is a cheat roll with 3 and 4, the second is a normal roll, and both displays read 0 after the first roll. Repeat with hold on: both rolls are cheat rolls with (3, 4) and the displays stay at 3 and 4. Set only the first value to 3 and roll: the roll is normal and the value is still 3. Set -2: the stored value and the display are 0. Call ClearCheatDice with values armed: both become 0 and the next roll is normal.

I also want a check that switching hold from on to off leaves an armed pair in place until exactly one more roll. That case is easy to break by clearing inside SetCheatDiceHold, and I do not want that.

@@ -2,6 +2,7 @@
  * Forwards UI choices to the game-room turn state: actions only the local player takes go to the
  * my-turn state, while combat dice and toll acknowledgements go to the my-turn or other-turn state
  * depending on whose turn it is. ShipTarget carries an id and a seq for a targeted ship skill.
+ * Cheat dice set for testing are spent by the roll that uses them unless they are held.
  */
 using UnityEngine;
 using DLL_Common.Enums;
@@ -18,31 +19,77 @@
 {
 	/// <summary>
 	/// Cheat dice values; a roll uses them only when both are above zero, otherwise a normal roll
-	/// is made.
+	/// is made. Values below zero are stored as zero, so they count as unset.
 	/// </summary>
 	private int cheatDice1;
 	private int cheatDice2;
 
+	/// <summary>
+	/// When false (the default) a cheat pair is spent by the roll that uses it and both values go
+	/// back to zero. When true the pair stays armed for every following roll until cleared.
+	/// </summary>
+	private bool cheatDiceHold;
+
+	private bool IsCheatDiceArmed
+	{
+		get { return cheatDice1 > 0 && cheatDice2 > 0; }
+	}
+
 	void OnClickRollDiceMy(int _gagebar)
 	{
 		// Setting only one cheat value, such as 3 and 0, still gives a normal roll with the gauge
-		// value.
-		if (cheatDice1 > 0 && cheatDice2 > 0)
-			WebSocketGameStateTurnMy.Instance.RollMovingDiceCheat(_gagebar, cheatDice1, cheatDice2);
+		// value, and the half-set value is kept for a later roll.
+		if (IsCheatDiceArmed)
+		{
+			int dice1 = cheatDice1;
+			int dice2 = cheatDice2;
+
+			// Disarm before sending so a second click cannot repeat the same pair.
+			if (!cheatDiceHold)
+				ClearCheatDice();
+
+			WebSocketGameStateTurnMy.Instance.RollMovingDiceCheat(_gagebar, dice1, dice2);
+		}
 		else
 			WebSocketGameStateTurnMy.Instance.RollMovingDice(_gagebar);
 	}
 
 	void SetCheatDice1(int _value)
 	{
-		cheatDice1 = _value;
-		GameGUIManager.Instance.DispalyCheat1(_value);
+		cheatDice1 = NormalizeCheatValue(_value);
+		GameGUIManager.Instance.DispalyCheat1(cheatDice1);
 	}
 
 	void SetCheatDice2(int _value)
 	{
-		cheatDice2 = _value;
-		GameGUIManager.Instance.DispalyCheat2(_value);
+		cheatDice2 = NormalizeCheatValue(_value);
+		GameGUIManager.Instance.DispalyCheat2(cheatDice2);
+	}
+
+	/// <summary>
+	/// Keeps the cheat pair armed across rolls when true. Turning it off leaves an armed pair in
+	/// place; the next roll spends it.
+	/// </summary>
+	void SetCheatDiceHold(bool _hold)
+	{
+		cheatDiceHold = _hold;
+	}
+
+	/// <summary>
+	/// Resets both cheat values to zero and updates their displays.
+	/// </summary>
+	void ClearCheatDice()
+	{
+		cheatDice1 = 0;
+		cheatDice2 = 0;
+		GameGUIManager.Instance.DispalyCheat1(0);
+		GameGUIManager.Instance.DispalyCheat2(0);
+	}
+
+	private static int NormalizeCheatValue(int _value)
+	{
+		// Anything below zero means "no value", the same as zero.
+		return Mathf.Max(0, _value);
 	}
 
 	void OnClickFreeMoveDestTile(int _destTile)
